The authentication dialog's view model spells out the same mode rules over and over. The literals "1" and "0" for the Auth and Account switches are scattered across the setters. The Username and Password setters repeat an identical "validate only in credential mode" block. Several private helpers return a bool that is always true and that nobody reads. This makes the exclusive-mode logic harder to follow and easy to break when one copy is changed and the others are not. I want it tidied so each rule is stated once, with no change in behaviour.

The view model keeps two switches, Authentication and Account, that the scanner stores as the strings "1" and "0". The two setters enforce exclusivity. Setting Authentication to "1" clears ID errors, validates Username and Password, and forces Account to "0". Setting Account to "1" clears the credential errors, forces Authentication to "0", and validates ID. The literal "1" appears in both of those setters, in the Username and Password setters, and in the ID setter. "0" appears in HandleWizardMessage, in both forcing assignments, and in DeviceIsBox. Each of these comparisons asks one of two questions: is credential mode on, or is account mode on.

The Username and Password setters also carry the same five-line block. If Authentication is "1", they call ValidateProperty on the stored value and then call EnableSave. The two copies differ only in the value and the property name. That is the kind of duplication where a later fix lands in one setter and not the other.

ClearAccountFields, ValidateAuthenticationFields, ClearAuthenticationFields and DeviceIsBox all return bool. Each one ends in `return true`, and every call site uses it as a plain statement. The return value says nothing. A reader has to confirm by hand that nothing branches on it, and the comment above ClearAccountFields exists only to explain that. The null-or-empty check on Scanner.Auth in HandleWizardMessage is also written out longhand as two comparisons, where string.IsNullOrEmpty says the same thing.

I plan to name the two switch values once, as private constants in the fields region. I will also add two private read-only properties, IsCredentialMode and IsAccountMode, that compare Authentication and Account against the "on" value. The setters and the ID setter then read in terms of modes instead of magic strings. The constants keep the exact same values, "1" and "0", so everything written back to the ScannerModel in InitializeScannerObject is unchanged. So is anything the scanner sends in a WizardMessage.

For the Username and Password duplication I will add one private helper that takes the value and the property name. It returns early unless credential mode is on, and otherwise validates and recomputes CanSubmit. Each setter keeps its own assignment and its own OnPropertyChanged call. Password keeps its normalisation of null to an empty string before the helper runs, so the helper still validates the normalised value exactly as today. The order inside each setter is preserved: store, validate if in credential mode, EnableSave, then notify.

I considered folding the Authentication and Account setters into one generic "switch" routine, since they mirror each other. The mirror is not exact, though. Authentication validates Username and Password before forcing Account, while Account forces Authentication before validating ID, and the ID validation uses the ID property. Collapsing them would either hide that ordering behind parameters or change it. The ordering matters because each forced assignment re-enters the other setter and runs EnableSave. I will keep the two setters separate and only remove the literals and the pointless return values there.

A subtle point is that IsCredentialMode reads the Authentication property rather than the authentication field. Inside the Authentication setter the field is assigned first, and the getter simply returns that field. So `if (IsCredentialMode)` right after `authentication = value` sees the new value, exactly like the old `authentication == "1"`. The same holds for IsAccountMode inside the Account setter. In the ID setter, the old check already read the Account property, so nothing changes there. In the credential helper, the mode check reads Authentication at call time. That matches what the Username and Password setters did inline.

Take a message whose scanner has Auth "1", Username null, Password null, Account "0" and Id "7". Today, Authentication = "1" clears ID errors and validates Username and Password. Both presumably fail ValidateNullField for Username; Password has no attribute. Then Account is forced to "0" and CanSubmit is recomputed. Username = null validates and recomputes CanSubmit. Password = null stores "" and validates. Account = "0" clears ID errors, and ID = "7" parses, stores and notifies without validating, because Account is not "1". With the new lines, every step makes the same calls in the same order, because the helper and mode properties are thin wrappers over the same comparisons. The resulting error set and CanSubmit are identical.

A second example is Auth null on a box model. InitializeProperties assigns null to Authentication, which takes the else branch and clears credential errors. Afterwards HandleWizardMessage sees the empty Auth and assigns "0" to both the property and Scanner.Auth. string.IsNullOrEmpty treats null and "" exactly as the old pair of comparisons did, so the "0" default still lands in both places. DeviceIsBox then forces Account to "0" through the setter and disables the account controls. It now returns nothing, but its only caller ignored the result anyway.

The methods whose return type changes are all private, and the dependency-injection registration only constructs the view model and assigns it as a dialog's DataContext. No public member, property name, command or notification string changes. The registration and the bindings on Authentication, Username, Password, Account, ID, IsAccountEnabled and CanSubmit keep working. The comment that described ClearAccountFields' always-true return value becomes pointless once the method returns void, so it goes. The comment in HandleWizardMessage about the "0" default is reworded to refer to the named value.

A test should pin down the exclusivity and validation timing rather than the wrappers. Setting Account to "1" after Authentication "1" should leave Authentication at "0", with ID validated and Username and Password errors cleared. Setting Username to null while Authentication is "0" should add no error and leave CanSubmit untouched. Setting it while Authentication is "1" should add an error and make CanSubmit false. Setting Password to null should store an empty string in either mode. A message with an empty Auth should leave both the Authentication property and the scanner's Auth at "0" after OK.

What this does not touch is worth stating. The ID setter keeps its quirk of storing null or empty without notification and dropping non-numeric input. It keeps validating the stored id rather than the incoming value. EnableSave remains the only place CanSubmit is assigned. OK and Cancel still unregister and close in the same order. The goal is only that each rule about the two modes is written once and reads as what it means.

@@ -28,6 +28,11 @@
     private string id;
     private bool isAccountEnabled;
     private bool canSubmit;
+    /// <summary>
+    /// Values the scanner uses for the Auth and Account switches.
+    /// </summary>
+    private const string SwitchOn = "1";
+    private const string SwitchOff = "0";
     private readonly IDeviceModelService _deviceModelService = App.Current.Services.GetService<IDeviceModelService>();
     /// <summary>
     /// Replaced by the message's scanner in HandleWizardMessage; InitializeScannerObject writes the
@@ -54,10 +59,10 @@
     {
         Scanner = m.Value;
         InitializeProperties(m.Value);
-        // Runs after InitializeProperties, so the "0" default goes to the Authentication property
-        // as well, and OK writes it back.
-        if (Scanner.Auth == null || Scanner.Auth == string.Empty)
-            Authentication = Scanner.Auth = "0";
+        // Runs after InitializeProperties, so the SwitchOff default goes to the Authentication
+        // property as well, and OK writes it back.
+        if (string.IsNullOrEmpty(Scanner.Auth))
+            Authentication = Scanner.Auth = SwitchOff;
 
         // Box models lock Account at "0" and disable the account controls; other models set
         // IsAccountEnabled back to true explicitly.
@@ -80,6 +85,16 @@
     }
 
     #region Properties
+    /// <summary>
+    /// True while Authentication selects credential mode, in which Username and Password are
+    /// validated.
+    /// </summary>
+    private bool IsCredentialMode => Authentication == SwitchOn;
+    /// <summary>
+    /// True while Account selects account mode, in which ID is validated.
+    /// </summary>
+    private bool IsAccountMode => Account == SwitchOn;
+
     public string Authentication
     {
         get { return authentication; }
@@ -89,11 +104,11 @@
             // "1" switches to credential mode: ID errors are cleared, Username and Password are
             // validated at once, and Account is forced to "0" through its setter. Any other value
             // only clears the Username and Password errors.
-            if (authentication == "1") 
-            { 
+            if (IsCredentialMode)
+            {
                 ClearAccountFields();
                 ValidateAuthenticationFields();
-                Account = "0";
+                Account = SwitchOff;
             }
             else
                 ClearAuthenticationFields();
@@ -104,19 +119,25 @@
             OnPropertyChanged("Authentication");
         }
     }
-    /// <summary>
-    /// The return value is always true, and no caller in this class uses it.
-    /// </summary>
-    private bool ClearAccountFields()
+    private void ClearAccountFields()
     {
         ClearErrors("ID");
-        return true;
-    }
-    private bool ValidateAuthenticationFields()
+    }
+    private void ValidateAuthenticationFields()
     {
         ValidateProperty(Username, "Username");
         ValidateProperty(Password, "Password");
-        return true;
+    }
+    /// <summary>
+    /// Validates a credential field and recomputes CanSubmit, but only in credential mode; in
+    /// other modes the value is left unvalidated.
+    /// </summary>
+    private void ValidateCredential(string value, string propertyName)
+    {
+        if (!IsCredentialMode)
+            return;
+        ValidateProperty(value, propertyName);
+        EnableSave();
     }
 
     /// <summary>
@@ -130,11 +151,7 @@
         set
         {
             username = value;
-            if (Authentication == "1")
-            {
-                ValidateProperty(username, "Username");
-                EnableSave();
-            }
+            ValidateCredential(username, "Username");
             OnPropertyChanged("Username");
 
         }
@@ -149,11 +166,7 @@
             // Null is stored as an empty string, so the field never holds null after assignment.
             if (string.IsNullOrEmpty(password))
                 password = "";
-            if (Authentication == "1")
-            {
-                ValidateProperty(password, "Password");
-                EnableSave();
-            }
+            ValidateCredential(password, "Password");
             OnPropertyChanged("Password");
         }
     }
@@ -166,10 +179,10 @@
             account = value;
             // "1" mirrors the Authentication rule: Username and Password errors are cleared,
             // Authentication is forced to "0", and the current ID is validated.
-            if (account == "1")
+            if (IsAccountMode)
             {
                 ClearAuthenticationFields();
-                Authentication = "0";
+                Authentication = SwitchOff;
                 ValidateProperty(ID, "ID");
             }
             else
@@ -179,11 +192,10 @@
             OnPropertyChanged("Account");
         }
     }
-    private bool ClearAuthenticationFields()
+    private void ClearAuthenticationFields()
     {
         ClearErrors("Username");
         ClearErrors("Password");
-        return true;
     }
 
     [CustomValidation(typeof(BaseViewModel), "ValidateNullField")]
@@ -205,7 +217,7 @@
             }
             // Validates the stored id, not the incoming value, so after a rejected input like "4a"
             // the old ID is checked again.
-            if (Account == "1")
+            if (IsAccountMode)
                 ValidateProperty(id, "ID");
 
             EnableSave();
@@ -221,12 +233,11 @@
             OnPropertyChanged("IsAccountEnabled");
         }
     }
-    private bool DeviceIsBox()
+    private void DeviceIsBox()
     {
         // Going through the Account setter also clears ID errors and recomputes CanSubmit.
-        Account = "0";
+        Account = SwitchOff;
         IsAccountEnabled = false;
-        return true;
     }
 
     public bool CanSubmit
